The fetched-trip test for development totals covers pass-by at one share only, a fifth, on one of its three land uses. A sum that ignored the share's size, or kept only one land use's pass-by, could still satisfy it. Please let the land-use setup in these tests take an optional pass-by share, so a case can state it directly. Then cover a single land use with no share, a fifth and a half, and a development where two land uses each have their own share. The existing three-land-use case must keep its expected totals.

The fetched-trip test builds three models through AddLandUse: houses, offices and flats. Only the offices get a pass-by rate, and the test attaches it by hand: it adds a LandUsePassBy with a share of 0.2 to offices.PassByRates and then calls offices.ReCalculateForIteData(). After that the output sums the three models. So one share on one land use is all that this route through the service exercises.

That leaves two ways for the sum to be wrong without the test noticing. If the share's size were ignored and a fifth always applied, the result would still be 5 in and 5 out. If the output took its pass-by from one land use and dropped the others, the result would again be 5, because no other land use in the collection has any. The assertions on 147, 193 and 340 follow from the same single deduction, so they do not separate these cases either.

The setup also makes further cases awkward to write. The rate has to be constructed with its own model, given the same period, and added before the recalculation, because the recalculation is what makes it the selected rate. That order matters and is currently explained in a comment inside one test. Every new case would have to repeat the two statements and get the order right again, when all it really wants to say is which share the land use has.

I therefore give AddLandUse an optional last parameter, passBy, of type double? with a default of null. When a share is given, the helper adds the rate and recalculates the model before returning it. The explanation of the order moves there with the code it describes. The helper is private and static, so only this class calls it, and calls that pass no share compile exactly as they do now.

I choose null rather than zero to mean that no share was asked for. A rate whose share is zero is still a rate in PassByRates, and it would still trigger the recalculation. The houses and flats in the present test have neither, and go straight to the output. With null as the default they stay that way, and the test keeps showing that the output can sum models that nobody recalculated first. For the same reason I do not recalculate every model unconditionally, even though that would save the condition.

The present test then shrinks to three calls, with 0.2 as the last argument for the offices. The offices are now recalculated before the flats are fetched instead of after, but the two models are independent, so this should make no difference to the sum. None of its assertions change. The offices' rate is still the first entry in PassByRates, because the helper adds exactly one to a model it has just created.

The first new case is a theory over the offices alone. They have 26 entering and 124 exiting trips. Without a share nothing is taken off, so the adjusted trips stay at 26 and 124. With 0.2, a fifth of 26 is 5.2, counted as 5, which leaves 21 and 119, or 140 together. With 0.5 the count is 13, which leaves 13 and 111, or 124 together. A calculation stuck at a fifth gives 21 and 119 on the last row and fails there.

The row without a share is worth having for its own sake. It pins down that a land use without a rate keeps all its trips, whereas the present test only shows that such land uses do not disturb a total in which another one has pass-by. I pass null in the inline data and declare the theory's parameter as double?, so all three rows go through the same helper call and need no branch in the test body.

I pick a half as the other share because it gives a whole number from 26. The fifth already covers a fractional result, and 5.2 is well clear of a rounding boundary. A share that landed exactly halfway between two counts would test the rounding rule as well, and these tests do not state which rule is intended. I would rather not fix that by accident in a case about something else.

The second new case gives the houses 0.5 and the offices 0.2. The houses have 126 entering and 74 exiting trips, so their pass-by is 63; the offices add 5, and the total is 68 on each side. From 152 in and 198 out that leaves 84 and 130, or 214 together. If the output kept only the offices' pass-by it would report 5, and if it kept only the houses' it would report 63, so either fault shows at once. The shares also differ, so applying one land use's share to both cannot give 68: a half of 152 is 76, and a fifth of it is about 30.

This case has one more useful property. Whether the pass-by is rounded per land use or only after summing, 63 plus 5.2 comes to 68, so the expected value does not depend on a detail the test is not about. Both tests assert PassByIn and PassByOut separately along with the adjusted figures. A deduction missing from the exiting side, or shown but never subtracted, therefore points to the property that is wrong.

Both new tests sign in and fetch through the fixture just as the present one does, using a land-use code, unit and size it already uses, so the local service should need no new data. The one thing to confirm when the suite runs is that the fixture is happy with the extra sign-ins, which it probably is, since each new case asks it for a new service. The header comment also needs to follow: it says that the first test alone signs in and recalculates the offices model, and after this several tests sign in while the recalculation belongs to AddLandUse.

@@ -1,9 +1,9 @@
 /*
  * Checks how OutputModel totals a development's trips: land-use trips fetched from the local
  * trip-generation service and summed with pass-by taken off, manually entered trips, the copying
- * of pass-by rates, and the empty land-use list of a new development. The first test signs in
- * through the fixture and builds one DevelopmentModel per land use with AddLandUse. It then
- * recalculates the offices model before the output sums all three.
+ * of pass-by rates, and the empty land-use list of a new development. The tests that fetch trips
+ * sign in through the fixture and build one DevelopmentModel per land use with AddLandUse. Given a
+ * pass-by share, AddLandUse also adds the rate and recalculates the model before the output sums it.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,21 +40,30 @@
         /// <summary>
         /// Fetches one land use's PM vehicle trips with fixed edition, subcategory and setting
         /// codes, and wraps them in a rate-method model. The size goes both into the request and
-        /// onto the model, and each land use gets a fresh Guid.
+        /// onto the model, and each land use gets a fresh Guid. A pass-by share (0.2 is a fifth of
+        /// the entering trips) gives the model a PM pass-by rate; without one it has no rate.
         /// </summary>
         private static async Task<DevelopmentModel> AddLandUse(ITripGenService service, string token, string landUseId,
-            string name, string ivId, string size)
+            string name, string ivId, string size, double? passBy = null)
         {
             Trip trip = await service.GetTripData(token, new TripRequest
             {
                 edition_id = "E1", landuse_id = landUseId, subcategory_id = "ALL", setting_id = "GU", iv_id = ivId,
                 period_id = Pm.PeriodId, type_id = "VEH", size = size
             });
-            return new DevelopmentModel
+            var model = new DevelopmentModel
             {
                 Period = Pm, Method = Method.Rate, Size = size, Trip = trip,
                 LandUse = new LandUse(Guid.NewGuid(), landUseId, name, 1, name + " 1")
             };
+            if (passBy.HasValue)
+            {
+                // The rate is added before the recalculation, which makes it the selected pass-by rate.
+                model.PassByRates.Add(new LandUsePassBy(model) { TimePeriod = Pm, PassBy = passBy.Value, IsIncluded = true });
+                model.ReCalculateForIteData();
+            }
+
+            return model;
         }
 
         [Fact]
@@ -63,12 +72,8 @@
             ITripGenService service = fixture.NewService();
             string token = await fixture.SignIn(service);
             DevelopmentModel houses = await AddLandUse(service, token, "101", "Houses", "DU", "200");
-            DevelopmentModel offices = await AddLandUse(service, token, "301", "Offices", "KSF", "100");
+            DevelopmentModel offices = await AddLandUse(service, token, "301", "Offices", "KSF", "100", 0.2);
             DevelopmentModel noStudy = await AddLandUse(service, token, "102", "Flats", "KSF", "100");
-            // The rate is added before the recalculation, and the assertion below shows that the
-            // recalculation makes it the selected pass-by rate.
-            offices.PassByRates.Add(new LandUsePassBy(offices) { TimePeriod = Pm, PassBy = 0.2, IsIncluded = true });
-            offices.ReCalculateForIteData();
 
             var output = new OutputModel();
             output.ReCalculateForIteData(new ObservableItemCollection<DevelopmentModel> { houses, offices, noStudy });
@@ -88,6 +93,30 @@
             Assert.Equal(147, output.AdjustIn);
             Assert.Equal(193, output.AdjustOut);
             Assert.Equal(340, output.AdjustTotal);
+        }
+
+        // The offices alone have 26 entering and 124 exiting trips. Without a share nothing comes off;
+        // a fifth of 26 is 5.2, counted as 5, and a half is 13. The same count comes off each side.
+        [Theory]
+        [InlineData(null, 0, 26, 124)]
+        [InlineData(0.2, 5, 21, 119)]
+        [InlineData(0.5, 13, 13, 111)]
+        public async Task PassByShareOfOneLandUseComesOffBothWays(double? passBy, int passByTrips, int adjustIn,
+            int adjustOut)
+        {
+            ITripGenService service = fixture.NewService();
+            string token = await fixture.SignIn(service);
+            DevelopmentModel offices = await AddLandUse(service, token, "301", "Offices", "KSF", "100", passBy);
+
+            var output = new OutputModel();
+            output.ReCalculateForIteData(new ObservableItemCollection<DevelopmentModel> { offices });
+
+            Assert.Equal(150, output.TripsTotal);
+            Assert.Equal(passByTrips, output.PassByIn);
+            Assert.Equal(passByTrips, output.PassByOut);
+            Assert.Equal(adjustIn, output.AdjustIn);
+            Assert.Equal(adjustOut, output.AdjustOut);
+            Assert.Equal(adjustIn + adjustOut, output.AdjustTotal);
         }
 
         [Fact]
@@ -125,6 +154,26 @@
             Assert.Same(copy, copy.PassByRates[0].Parent);
         }
 
+        [Fact]
+        public async Task PassByOfTwoLandUsesAddsUp()
+        {
+            ITripGenService service = fixture.NewService();
+            string token = await fixture.SignIn(service);
+            DevelopmentModel houses = await AddLandUse(service, token, "101", "Houses", "DU", "200", 0.5);
+            DevelopmentModel offices = await AddLandUse(service, token, "301", "Offices", "KSF", "100", 0.2);
+
+            var output = new OutputModel();
+            output.ReCalculateForIteData(new ObservableItemCollection<DevelopmentModel> { houses, offices });
+
+            // Half of the houses' 126 entering trips is 63 and the offices add 5, so 68 come off
+            // each side: 152 - 68 = 84 in, 198 - 68 = 130 out, 214 in all.
+            Assert.Equal(68, output.PassByIn);
+            Assert.Equal(68, output.PassByOut);
+            Assert.Equal(84, output.AdjustIn);
+            Assert.Equal(130, output.AdjustOut);
+            Assert.Equal(214, output.AdjustTotal);
+        }
+
         // A new development, before any alternative is added, has no land uses to sum.
         [Fact]
         public void NewDevelopmentHasNoLandUses()
